PeakZoneObj.PeakResult gives a meaningless answer when the requested period runs over the end of the year, for example day 335 to day 59 for a winter season. With a full-year simulation it hands back double.MinValue as if a peak had been found. With a shorter simulation it can report failure although part of the season was simulated. Such a period should be searched on both sides of the year end, with results marked partial when some of its days were not simulated. A search that finds no value at all should report failure. Ordinary periods must keep their results.

PeakResult takes a period as a pair of days and turns it into a range of hours. The present lines quietly assume that the first day is not later than the last. Nothing checks that, and a winter season written as day 335 to day 59 is a natural thing to ask of hour-of-year data, so the assumption is worth removing.

With a simulation of days 1 to 365 and the period (335, 59), the overlap test compares 365 < 335 and 1 > 59. Both are false, so the method carries on. startHour becomes 335 * 24 - 23, which is 8017, and endHour becomes 59 * 24, which is 1416. The loop starts at index 8016 and needs i < 1416, so it never runs. peakResult stays at double.MinValue and peakIndex stays at 0, which is no hour at all, because the index is meant to be 1-based.

The method then converts that index as though it were real. (0 - 1) / 24 truncates to 0, so the day comes out as 1, and (0 - 1) % 24 is -1, so the hour comes out as 0. Nothing between the loop and the conversion notices that no hour was found. A report that trusts this result would print an enormous negative load on the first of January, which is worse than a plain failure.

A shorter simulation goes wrong in a different way. With days 1 to 90 simulated and the same period, 90 < 335 is true, so the method returns the -1 failure. Yet days 1 to 59 belong to the requested season and lie inside the simulated range. The overlap test treats the pair as one unbroken stretch, which it is not.

I could simply reject any period whose first day comes after its last. That would stop the bogus number, but it would leave callers to split the season, compare two peaks and combine two partial flags themselves. The method already owns the clipping and the partial flag, so it is the right place to treat the period as two stretches of the year. Swapping the two days would be worse, since (335, 59) would then silently become the summer side of the year.

So I split the period first. An ordinary period stays as one range. One that runs over the year end becomes day 1 to its last day, plus its first day to day 365. Each range is clipped against TSDSimStartDay and TSDSimEndDay with Math.Max and Math.Min, and any range that loses days sets partial. Ranges with nothing left are dropped, and the existing comparison runs over whatever remains.

For (335, 59) on a full year, the new lines scan indices 0 to 1415 and 8016 to 8759. If the largest value sits at index 8100, peakIndex is 8101, which converts to day 338, hour 13, and partial stays false. With days 1 to 90 simulated, the first range survives whole and the second is clipped from 335 down to 90 and dropped, so the search covers days 1 to 59 and the outcome is partial. With days 60 to 334 simulated, both ranges vanish and the answer is still a failure.

Ties need a decision, because there are now two stretches. The strict comparison keeps whichever equal value is met first. I put the January side first, so the earliest hour of the year still wins, as the header comment promises in general terms. Scanning in season order would be defensible too, but it would give the word earliest two meanings depending on the period. I make the comment say earliest hour of the year so that nobody has to guess.

Not every reversed pair is a season. For (400, 59), the first day lies beyond the year, and for (5, 0) the last day lies before it. Both fail the present overlap test, since the simulated range stays within days 1 to 365, and I want them to keep failing. The split therefore applies only when the first day is at most 365 and the last day is at least 1. Any other reversed pair stays a single range, which clips to nothing.

Once empty ranges are dropped, I no longer need a separate overlap return. If peakIndex is still 0 before the conversion, no hour was taken, and the method returns the same failure as before, with -1 for value, day and hour and both flags false. This also covers a variable whose scanned hours are all NaN: no NaN compares greater than double.MinValue, so today that case slips through with the placeholder too. It is probably rare, but it is the same fault and deserves the same answer.

For ordinary periods, the clipping is equivalent. The maximum of the two start days differs from the requested one exactly when TSDSimStartDay is larger, and the end works the same way, so partial is set in the same cases. The existing test asks for days 100 to 200 of a full year. It still scans hours 2377 to 4800 and gets what it gets now. The number 365 also gains a meaning here as the place where the year is split, so I give it one name that the default period, the constructor check and the split all share.

Tests should pin down the full-year winter case with the peak on each side of the year end, a tie across the two sides, and the 1 to 90 simulation with its partial flag. They should also cover a simulation of days 60 to 334, the pairs (400, 59) and (5, 0), and an ordinary clipped period. The old comment says the conversion matches SumResult, so that method probably mishandles the same periods. That still has to be checked, and I leave it out of this change.

@@ -2,8 +2,9 @@
  * Finds the largest hourly value of a registered result variable for one zone within a range of
  * days, and reports the day and hour where it occurs. The simulated day range and the variables
  * are stored at construction. The requested period is then clipped to that range and the
- * hour-of-year indices are scanned. Ties keep the earliest hour, because only a strictly larger
- * value replaces the current peak.
+ * hour-of-year indices are scanned. A period whose first day comes after its last day runs over
+ * the end of the year and is searched in two parts. Ties keep the earliest hour of the year,
+ * because only a strictly larger value replaces the current peak.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,45 @@
             // Without a period, the whole year from day 1 to day 365 is searched.
             if (period == null)
             {
-                period = new Tuple<int, int>(1, 365);
+                period = new Tuple<int, int>(1, LastDayOfYear);
             }
             if (!_m_zoneResults.ContainsKey(resultVar))
             {
                 // Failures carry -1 for value, day and hour, with peakCalculated false.
                 return new PeakResultStruct(-1, false, false, -1, -1);
             }
-            if (TSDSimEndDay < period.Item1 || TSDSimStartDay > period.Item2)
+            bool partial = false;
+            // Each part of the period is clipped to the simulated days. Parts without any
+            // simulated day are left out.
+            var simulatedRanges = new List<Tuple<int, int>>();
+            foreach (var range in SplitAtYearEnd(period))
             {
-                return new PeakResultStruct(-1, false, false, -1, -1);
-            }
-            bool partial = false;
-            // Same day-to-hour conversion and clipping of both ends as in SumResult.
-            int startHour = (period.Item1 * 24) - 23;
-            int endHour = period.Item2 * 24;
-            if (TSDSimStartDay > period.Item1) //Hours need adjusting
-            {
-                startHour = (TSDSimStartDay * 24) - 23;
-                partial = true;
-            }
-            if (TSDSimEndDay < period.Item2) //Hours need adjusting
-            {
-                endHour = TSDSimEndDay * 24;
-                partial = true;
+                int firstDay = Math.Max(range.Item1, TSDSimStartDay);
+                int lastDay = Math.Min(range.Item2, TSDSimEndDay);
+                partial |= firstDay != range.Item1 || lastDay != range.Item2;
+                if (firstDay <= lastDay)
+                {
+                    simulatedRanges.Add(Tuple.Create(firstDay, lastDay));
+                }
             }
 
             // Starting at double.MinValue means any stored value, including a negative one,
             // becomes the first peak.
             double peakResult = double.MinValue;
             int peakIndex = 0;
-            for (int i = startHour - 1; i < endHour; i++)
+            foreach (var range in simulatedRanges)
             {
-                if (_m_zoneResults[resultVar].Results[i] > peakResult)
+                // Same day-to-hour conversion as in SumResult.
+                int startHour = (range.Item1 * 24) - 23;
+                int endHour = range.Item2 * 24;
+                for (int i = startHour - 1; i < endHour; i++)
                 {
-                    peakResult = _m_zoneResults[resultVar].Results[i];
-                    // peakIndex is the 1-based hour of year, one more than the array index.
-                    peakIndex = i + 1;
+                    if (_m_zoneResults[resultVar].Results[i] > peakResult)
+                    {
+                        peakResult = _m_zoneResults[resultVar].Results[i];
+                        // peakIndex is the 1-based hour of year, one more than the array index.
+                        peakIndex = i + 1;
+                    }
                 }
             }
 
@@ -64,6 +67,13 @@
                 peakResult /= FloorArea;
             }
 
+            // Index 0 is no hour of the year: nothing was simulated in the period, or no value
+            // could be compared.
+            if (peakIndex == 0)
+            {
+                return new PeakResultStruct(-1, false, false, -1, -1);
+            }
+
             // Converting back: peakIndex 49 gives day 3, hour 1, and peakIndex 48 gives day 2,
             // hour 24.
             int peakDay = ((peakIndex - 1) / 24) + 1;
@@ -71,6 +81,24 @@
 
             return new PeakResultStruct(peakResult, partial, true, peakDay, peakHour);
         }
+
+        private const int LastDayOfYear = 365;
+
+        // The part at the start of the year comes first, so that ties keep the earliest hour of
+        // the year. Reversed periods with a day outside the year are not split and match nothing.
+        private static List<Tuple<int, int>> SplitAtYearEnd(Tuple<int, int> period)
+        {
+            if (period.Item1 <= period.Item2 || period.Item1 > LastDayOfYear || period.Item2 < 1)
+            {
+                return new List<Tuple<int, int>> { period };
+            }
+            return new List<Tuple<int, int>>
+            {
+                Tuple.Create(1, period.Item2),
+                Tuple.Create(period.Item1, LastDayOfYear)
+            };
+        }
+
         public int TSDSimStartDay { get; }
         public int TSDSimEndDay { get; }
 
@@ -79,7 +107,7 @@
             if (resultsToPeakList == null || resultsToPeakList.Count == 0)
                 throw new NullReferenceException("The result parameter list passed cannot be empty or null.");
 
-            if (TSDStartDay <= 0 || TSDStartDay > TSDEndDay || TSDEndDay > 365)
+            if (TSDStartDay <= 0 || TSDStartDay > TSDEndDay || TSDEndDay > LastDayOfYear)
                 throw new ArgumentException("Bad TSDStartDay or TSDEndDay");
 
             TSDSimStartDay = TSDStartDay;
